Several factory tests each check many unrelated behaviours in one long sequence. The first blocked-action test mixes three refusals, and only the last one checks that the error popup becomes visible. Weighing and cutting share one test, so a weighing failure hides every cut check. Only one length is covered for a perfect cut and one pair for a discarded cut. A successful move of both belts is never checked. Each behaviour should be pinned in its own test, every refused action should be shown to raise the popup, and cut outcomes should be covered across several lengths.

The first test, BlockedAddsAndMovesShowTheirErrorAndMoveNothing, runs three separate refusals in one chain: a second metal at the belt start, a second cardboard at the upper belt start, and a move of both belts into a cutter that is already full. Each stage relies on the state the earlier stage left behind. The popup check, Scene.Find("IncorrectActionContent").activeSelf, comes only at the very end. So a blocked metal or blocked cardboard could set the error text without ever showing the popup, and nothing would catch it. Also, by the time of the final check, earlier errors may already have opened the popup, so that check proves little about the cutting-machine refusal itself.

CuttingWeighsAndPutsBackRefinedMaterialOfTheCutWeight has the same shape. It checks the weight text after a move, the weigh notification, the reuse of one notification child over time, a perfect cut at 9, and a wasteful cut at 6 on a second metal. If the notification reuse breaks, the two cut checks never run. The name already shows that two behaviours are fused.

The cut coverage is thin. A perfect cut is only checked for a 9-long metal cut at 9. MakeProduct's comment says that callers set lengths to 6 so the cut at 6 wastes nothing, but no test asserts the "Perfect Cut!" notice or the weight for that case. ACutLongerThanTheMetalDiscardsIt covers exactly one pair, length 3 with Cut6. A 3-long or 6-long metal cut at 9 should also vanish, and that is never exercised. The move-both command is only ever tested where it is refused. Its normal path, where both belts advance, has no test at all.

My plan is to split the fused tests into focused facts, add a helper for the shared "error shown" check, and turn the length and cut combinations into theories. Xunit is already imported, so [Theory] and [InlineData] need no new using. Xunit builds a fresh instance, and so a fresh scene through Host.Build, for every inline case. Each case therefore starts clean, just as the facts do.

The helper, AssertErrorShown, takes an EFactoryErrorTypes value. It asserts that Error equals Strings.ErrorPopup.FactoryErrorStrings for that type and that IncorrectActionContent is active. Every refusal then gets the same visible-result check. That includes BlockedMetal, BlockedCardboard and TooMuchCardboard, which today only compare the text. I considered keeping the inline text comparisons and adding a bare popup assert next to each. The helper is shorter, and it keeps the two halves of the check from drifting apart.

The blocked test becomes three facts. The metal case runs two AddMetal clicks. It then asserts the BlockedMetal error, and instead of Assert.Single it asserts that the one remaining item sits at position 1. Single() still fails on zero or two items, so nothing is loosened. Position 1 is probably where a new metal lands, because the original chain shows a metal added right after MoveLower sitting at position 1 once the move-both is refused.

The cardboard case does the same with BlockedCardboard and the upper belt. It also asserts that the lower belt stays empty, since a cardboard add has no business touching it.

The cutting-machine case sets up its own state: AddMetal, MoveLower, AddMetal, AddCardboard, MoveBoth. That is the part of the original chain that matters, without the two failed adds before it. The assertions are the original ones: both belts keep a single item at position 1, and station 2's machine has one filled slot. The popup is now checked through the helper. Because no earlier error has fired in this fresh scene, a visible popup now really belongs to this refusal.

A new fact covers the path where the move goes through. It runs AddMetal, AddCardboard, MoveBoth with an empty cutter. I expect the metal to enter the cutter, so FilledSlots is 1 and the lower belt's active items are empty. The original chain shows that a metal inside the cutter no longer counts among ActiveConveyorItems. I expect the cardboard to reach position 2, and the popup to stay hidden. Position 2 for the cardboard follows the pattern in TheUpperBeltStopsWhileThePackagerHasCardboard, where one MoveUpper takes a cardboard from its start to 2. That the popup starts hidden in a fresh scene is probably true, and the test pins it.

The weighing half becomes RepeatedWeighingReusesOneNotification. It keeps every line it had: Lengths(9), the cutter cast with its comment, the weight text after the move, the "Weight: 9" notice, and the 0.5 s and 0.7 s reuse checks. The cutting half becomes CuttingPutsBackRefinedMaterialOfTheCutWeight. It does its own Lengths(9), cast, AddMetal and MoveLower, then continues with the unchanged Cut9 assertions, the second metal and the Cut6 assertions. No check is dropped. The second-metal sequence stays, because it is a place where the cutter must accept a new metal after releasing a piece.

The new theory ACutAtTheMetalLengthWastesNothing takes a length and a cut command, with cases (6, "click Cut6") and (9, "click Cut9"). Each case asserts the "Perfect Cut!" notice in the run's output, a RefinedMaterial item at position 2 whose ItemWeight equals the length, and a cutter MachineWeight of 0. For length 6 this is new: today nothing asserts that Cut6 on 6-long metal yields a refined piece of weight 6. For length 9 it repeats the perfect-cut check in a clean scene and adds the type and cutter-weight checks.

ACutLongerThanTheMetalDiscardsIt keeps its name but becomes a theory over (3, Cut6), (3, Cut9) and (6, Cut9). The original pair is the first case, with every original assertion kept: an empty lower belt, HasEmptySlot true, and "Total Weight: 0". I also add a check that the cutter's MachineWeight is 0, so a discarded metal cannot leave weight stuck in the machine. Under the present lines, a 6-long metal cut at 9 is simply untested. With the theory it must leave the belt empty and the weight text at "Total Weight: 0".

TheUpperBeltStopsWhileThePackagerHasCardboard switches its TooMuchCardboard text check to the helper. It also asserts that station 6 still holds exactly one filled slot after the refused move. Its comment changes to say the error is shown in the popup and the packager keeps its single cardboard. The file's header comment gains a sentence saying that cut outcomes run as theories and that refusals are checked for both text and popup. Without it, the header would no longer describe how the tests are organised.

I leave the 150-metal breakage test and the product run alone, since neither shares the problems above. No production name changes. Only test method names change, and nothing outside the test runner refers to them.

@@ -5,6 +5,8 @@
  * manager and both belts; xUnit makes a new instance for each test, so each test starts from its
  * own build. The helpers fix the metal length, gather printed output and read the error text, so
  * assertions can check exact values. Tests that need time to pass advance it with EngineLoop.Run.
+ * Cut outcomes that depend only on the metal length and the chosen cut run as theories, one case
+ * per pair, and every refused action is checked for both its error text and the visible popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,33 +52,65 @@
         get { return Scene.Find<Text>("ErrorText").text; }
     }
 
-    [Fact]
-    public void BlockedAddsAndMovesShowTheirErrorAndMoveNothing()
+    /// <summary>
+    /// Checks that the popup shows the text for the given error type and that its content object
+    /// is active, so every refused action is held to the same visible result.
+    /// </summary>
+    private void AssertErrorShown(EFactoryErrorTypes type)
+    {
+        Assert.Equal(Strings.ErrorPopup.FactoryErrorStrings[type], Error);
+        Assert.True(Scene.Find("IncorrectActionContent").activeSelf);
+    }
+
+    [Fact]
+    public void ASecondMetalOnAnOccupiedBeltStartIsRefused()
     {
         // The second add is expected to fail while the first metal still sits at the belt start,
-        // leaving one item and the blocked-metal message; cardboard on the upper belt follows the
-        // same rule.
+        // leaving one item at position 1 and the blocked-metal message in the error popup.
         Run("click AddMetal", "click AddMetal");
-        Assert.Equal(Strings.ErrorPopup.FactoryErrorStrings[EFactoryErrorTypes.BlockedMetal], Error);
-        Assert.Single(_lower.ActiveConveyorItems);
-
+        AssertErrorShown(EFactoryErrorTypes.BlockedMetal);
+        Assert.Equal(1, _lower.ActiveConveyorItems.Single().ConveyorPosition);
+    }
+
+    [Fact]
+    public void ASecondCardboardOnAnOccupiedBeltStartIsRefused()
+    {
+        // Cardboard on the upper belt follows the same rule as metal, and the refused add puts
+        // nothing on the lower belt.
         Run("click AddCardboard", "click AddCardboard");
-        Assert.Equal(Strings.ErrorPopup.FactoryErrorStrings[EFactoryErrorTypes.BlockedCardboard], Error);
-        Assert.Single(_upper.ActiveConveyorItems);
-
+        AssertErrorShown(EFactoryErrorTypes.BlockedCardboard);
+        Assert.Equal(1, _upper.ActiveConveyorItems.Single().ConveyorPosition);
+        Assert.Empty(_lower.ActiveConveyorItems);
+    }
+
+    [Fact]
+    public void MovingBothBeltsIntoAFullCutterIsRefused()
+    {
         // With the cutter already holding one piece, moving both belts is expected to be refused:
         // the error names the cutting machine, both belts keep their item at position 1, and the
         // error popup is shown.
-        Run("click MoveLower", "click AddMetal", "click MoveBoth");
-        Assert.Equal(Strings.ErrorPopup.FactoryErrorStrings[EFactoryErrorTypes.BlockedCuttingMachine], Error);
+        Run("click AddMetal", "click MoveLower", "click AddMetal", "click AddCardboard", "click MoveBoth");
+        AssertErrorShown(EFactoryErrorTypes.BlockedCuttingMachine);
         Assert.Equal(1, _lower.ActiveConveyorItems.Single().ConveyorPosition);
         Assert.Equal(1, _upper.ActiveConveyorItems.Single().ConveyorPosition);
         Assert.Equal(1, _lower.ConveyorStations[2].Machine.FilledSlots);
-        Assert.True(Scene.Find("IncorrectActionContent").activeSelf);
-    }
-
-    [Fact]
-    public void CuttingWeighsAndPutsBackRefinedMaterialOfTheCutWeight()
+    }
+
+    [Fact]
+    public void MovingBothBeltsWithAnEmptyCutterAdvancesBoth()
+    {
+        // With the cutter empty, the same move is expected to go through: the metal enters the
+        // cutter and leaves the lower belt, and the cardboard advances to position 2 without an
+        // error popup.
+        Run("click AddMetal", "click AddCardboard", "click MoveBoth");
+        Assert.Equal(1, _lower.ConveyorStations[2].Machine.FilledSlots);
+        Assert.Empty(_lower.ActiveConveyorItems);
+        Assert.Equal(2, _upper.ActiveConveyorItems.Single().ConveyorPosition);
+        Assert.False(Scene.Find("IncorrectActionContent").activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedWeighingReusesOneNotification()
     {
         Lengths(9);
         // The cast assumes station 2 of the lower belt holds the cutter; it throws if another
@@ -95,6 +129,15 @@
         EngineLoop.Run(0.7f);
         cutter.WeighMaterial();
         Assert.True(notices.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CuttingPutsBackRefinedMaterialOfTheCutWeight()
+    {
+        Lengths(9);
+        // Station 2 of the lower belt is again assumed to hold the cutter.
+        var cutter = (CuttingMachine)_lower.ConveyorStations[2].Machine;
+        Run("click AddMetal", "click MoveLower");
 
         // Cutting the 9-long metal at 9 leaves no waste, so the piece back on the belt at position
         // 2 still weighs 9.
@@ -111,15 +154,36 @@
         Assert.Equal(0, cutter.MachineWeight);
     }
 
-    [Fact]
-    public void ACutLongerThanTheMetalDiscardsIt()
-    {
-        // A 3-long metal cut at 6 cannot yield the piece, so it is expected to vanish: no items on
-        // the belt, a free cutter slot and a total weight of 0.
-        Lengths(3);
-        Run("click AddMetal", "click MoveLower", "click Cut6");
+    [Theory]
+    [InlineData(6, "click Cut6")]
+    [InlineData(9, "click Cut9")]
+    public void ACutAtTheMetalLengthWastesNothing(int length, string cut)
+    {
+        // Whatever the length, cutting at that same length is expected to report a perfect cut
+        // and put back a refined piece of the full weight at position 2, leaving the cutter empty.
+        Lengths(length);
+        var cutter = (CuttingMachine)_lower.ConveyorStations[2].Machine;
+        Assert.Contains("Notification(Clone): Perfect Cut!", Run("click AddMetal", "click MoveLower", cut));
+        var refined = _lower.ActiveConveyorItems.Single(item => item.ConveyorPosition == 2);
+        Assert.Equal(EItemTypes.RefinedMaterial, refined.ItemType);
+        Assert.Equal(length, refined.ItemWeight);
+        Assert.Equal(0, cutter.MachineWeight);
+    }
+
+    [Theory]
+    [InlineData(3, "click Cut6")]
+    [InlineData(3, "click Cut9")]
+    [InlineData(6, "click Cut9")]
+    public void ACutLongerThanTheMetalDiscardsIt(int length, string cut)
+    {
+        // Metal shorter than the cut cannot yield the piece, so it is expected to vanish: no items
+        // on the belt, a free cutter slot, a cutter weight of 0 and a total weight of 0.
+        Lengths(length);
+        var cutter = (CuttingMachine)_lower.ConveyorStations[2].Machine;
+        Run("click AddMetal", "click MoveLower", cut);
         Assert.Empty(_lower.ActiveConveyorItems);
         Assert.True(_lower.ConveyorStations[2].Machine.HasEmptySlot);
+        Assert.Equal(0, cutter.MachineWeight);
         Assert.Equal("Total Weight: 0", _manager.WeightText.text);
     }
 
@@ -184,13 +248,15 @@
     public void TheUpperBeltStopsWhileThePackagerHasCardboard()
     {
         // Two moves carry cardboard into the packager at lower station 6 and clear the upper belt;
-        // a second cardboard is then held at position 2 with the too-much-cardboard error.
+        // a second cardboard is then held at position 2 with the too-much-cardboard error shown in
+        // the popup, while the packager keeps its single cardboard.
         Run("click AddCardboard", "click MoveUpper", "click MoveUpper");
         Assert.Equal(1, _lower.ConveyorStations[6].Machine.FilledSlots);
         Assert.Empty(_upper.ActiveConveyorItems);
 
         Run("click AddCardboard", "click MoveUpper", "click MoveUpper");
-        Assert.Equal(Strings.ErrorPopup.FactoryErrorStrings[EFactoryErrorTypes.TooMuchCardboard], Error);
+        AssertErrorShown(EFactoryErrorTypes.TooMuchCardboard);
         Assert.Equal(2, _upper.ActiveConveyorItems.Single().ConveyorPosition);
+        Assert.Equal(1, _lower.ConveyorStations[6].Machine.FilledSlots);
     }
 }
